A player's first quest rumour is left unset when no tile of the quest's type lies within the configured distance of their hero. The player then starts with no rumour at all. Instead, they should be pointed at the closest tiles of that type.

GenerateInitialRumours takes every tile of the first quest's TargetTileType and keeps those whose HexDistance to the hero is at most _config.RumourMaxDistance. It then picks one at random with GameplayRandom. If the filter leaves nothing, the `candidates.Count > 0` check skips the assignment and RumourPos stays at its default, Pos.InvalidPos. This happens on maps where a tile type is sparse, or when a hero starts far from every tile of the needed type. That player silently gets no rumour, even though a valid target exists on the board.

The fix I want is to fall back to the nearest tiles of the type when the range filter comes up empty. Two other options come to mind. Picking any tile of the type at random would ignore the intent of the distance limit. Raising the limit would need a config change and would still not guarantee a result. Taking the tiles that share the smallest distance respects the "close to the hero" idea as far as the map allows. Keeping ties in the set means the random pick still applies. I will put this in a small private static helper that groups the tiles by HexDistance and returns the closest group. Grouping and ordering by key avoids assuming the numeric type that HexDistance returns.

Some cases stay as they are. If the map has no tile of the type at all, the helper returns an empty list and RumourPos stays invalid, as today. When tiles exist in range, behaviour is unchanged, including the order of draws from GameplayRandom. In the fallback case there is now one extra random draw, which only affects games that previously ended up with an invalid rumour. The summary comment, which says "no further than the config allows", has to be corrected to describe the fallback.

For example, take a RumourMaxDistance of 3, with the two nearest tiles of the type both at distance 5 and another at 7. Today RumourPos is InvalidPos. With the fallback it becomes one of the two tiles at distance 5. With a tile at distance 2, the result is the same as now. A test should pin down both cases, plus the no-tiles case keeping InvalidPos.

@@ -47,9 +47,17 @@
 			}).ToList();
 		}
 
+		/// <summary>The tiles that share the smallest hex distance to a position; empty if there are none.</summary>
+		private static List<Tile> GetNearestTiles(List<Tile> tiles, Pos from)
+		{
+			if (tiles.Count == 0) return new List<Tile>();
+			return tiles.GroupBy(t => Pos.HexDistance(t.MapPos, from)).OrderBy(g => g.Key).First().ToList();
+		}
+
 		/// <summary>
 		/// The authority points each player's first rumour at a random tile of its first quest's type,
-		/// no further than the config allows from the player's hero.
+		/// no further than the config allows from the player's hero. If no such tile is in range,
+		/// a random one of the nearest tiles of that type is used instead.
 		/// </summary>
 		public void GenerateInitialRumours()
 		{
@@ -59,8 +67,13 @@
 				Hero hero = Game.Instance.PlayerManager.GetPlayer(questData.PlayerId).Hero;
 				if (quest == null || hero == null) continue;
 
-				List<Tile> candidates = Game.Instance.TileManager.TilesByType[quest.TargetTileType]
+				List<Tile> tilesOfType = Game.Instance.TileManager.TilesByType[quest.TargetTileType].ToList();
+				List<Tile> candidates = tilesOfType
 					.Where(t => Pos.HexDistance(t.MapPos, hero.MapPos) <= _config.RumourMaxDistance).ToList();
+				if (candidates.Count == 0)
+				{
+					candidates = GetNearestTiles(tilesOfType, hero.MapPos);
+				}
 				if (candidates.Count > 0)
 				{
 					questData.RumourPos = candidates.Random(Game.Instance.GameplayRandom).MapPos;
